The system settings screen asks before it deletes a CSV format and before it exports one, but the delete and export tests only ever let those questions through. A screen that showed the question and then went ahead whatever the user chose would still pass. Please cover the refusal as well. Answering No to a delete, for read and write formats alike and for the standard format too, must end with the question alone and keep the format, also after the screen is reopened. Answering No to an export must leave no archive behind. The checks on the Yes path stay as they are.

The delete and export tests press a button, let the question pass and compare the full message sequence. For the export that sequence is I0049 followed by I0052; for the standard format 001 it is I0038 followed by W0061. Each comparison proves that the question is shown and that the work happens afterwards. None of them proves that the work depends on the answer.

That is a real gap, because a delete is destructive. Suppose the click handler shows I0038 and throws the result away. The sequence is still the same, the format is still gone from the combo box and the folder is still gone from disk, so the present assertions are all satisfied. The user who presses No loses the format, and these tests have nothing to say about it.

The session already has a way to answer questions: `session.Menu.Answer` takes a function from the message text to a yes or no. Presses that set nothing get through today, so its starting value is probably yes. I want a refusal to be short to write and impossible to leave switched on by accident, so I put it in one small helper, `PressAnsweringNo`. It sets the answer to no, clears the messages, presses the named button and returns what is shown. Its `finally` sets the answer back to yes, so that the next press in the same test goes through even if the click throws.

The other way is to write the three or four lines out at every refusal. That works, but with six refusals the restoring line is the one that gets forgotten, and the failure then turns up further down in an unrelated assertion. Returning the messages from the helper also keeps each check to one statement: the expected array on the left and the press on the right. `Shown` already produces an array, so the returned value does not change when the messages are cleared later.

In the delete test I refuse first and accept afterwards, on the same screen and the same selection. With the new input format selected, No has to give exactly I0038, and the format has to remain in the list with its folder in place. The existing press then follows without a second `Select`. This way the test also shows that a refusal leaves the selection usable; if it were cleared, the accepted delete after it would have nothing to work on.

The output format in that test deserves its own refusal, because it is the one chosen in the settings, and deleting it brings back the initial value. A handler could reset the setting before it looks at the answer, and the list alone would not show that. So after No I check the combo's `ValueDataSource` and `ShutsuryokuCSVFormatName` as well as the list and the folder. Both values must still be the format's own number, not 001.

Checking the combo box on the open screen is not quite enough. The list could be left alone while something behind it, such as a row in the name table, is already removed. For that reason I add a separate test that selects one input and one output format, refuses both deletes, closes the screen through the cancel button and opens it again. Both numbers must be offered by the new screen and both folders must exist. Here neither format is put into the settings, so the ordinary case is covered for the output side too.

The standard format needs only a small addition. Its question comes before the refusal with W0061, as the expected order shows, so No has to stop at I0038 and never reach the warning. With 001 selected, the present lines press once and expect I0038 and W0061. With the new lines there is an earlier press answered No that expects I0038 alone, and 001 must still be in the list. A handler that ignores the answer gives both messages on that first press, so it passes today and fails then.

For the export the same approach gives a clear contrast in values. Today the single press is answered yes and yields I0049 and I0052. In the new version the first press is refused and must yield only I0049, and a search for `*.ast` in `session.Menu.Dir` must come back empty. Then the messages are cleared and the accepted press yields I0049 and I0052 as before. The refusal has to come first, since an archive from the accepted press would make the empty check meaningless.

The messages need some care around the helper. It clears them before its press but not after, so the I0049 or I0038 from the refusal is still there when the accepted press is due. In the delete tests the existing `session.Messages.Clear()` sits just before each accepted press and takes care of that. In the export test the clearing has to stand after the refusal, directly before the accepted press, or the compared sequence would begin with a stray I0049.

I leave loading an archive out of this. It probably has a question of its own, but it also opens a file dialog, and whether that dialog opens before or after the question still has to be checked. If it opens first, a refused press without a registered handler could leave a modal dialog waiting. Delete and export do not register a modal handler around these presses, so they can be refused without that uncertainty.

Nothing in the screen itself changes, and no existing comparison is loosened: the accepted presses keep their expected sequences. If one of the new checks fails, the likely reading is that the handler acts before or regardless of the answer, which is exactly what I want to hear about. The comment at the top of the file explains how modal dialogs are answered, so I extend it with a sentence on how the yes and no questions are answered, because a reader now meets both mechanisms in the same tests.

@@ -4,7 +4,8 @@
  * archives. Tests pick private controls by reflection, select formats in the combo boxes by
  * number, press buttons and compare the exact message sequence, then check the settings file,
  * combo contents and format folders on disk. Modal dialogs are answered by handlers registered
- * with B01Session.OnNextModal before the click that opens them.
+ * with B01Session.OnNextModal before the click that opens them. Yes/no questions are answered by
+ * session.Menu.Answer instead; PressAnsweringNo turns one down and returns what was shown.
  */
 using System;
 using System.IO;
@@ -52,6 +53,23 @@
         {
             // Each item's Value is a format number, which is what the tests compare.
             return comboBox.Items.Cast<PAssistComboItem>().Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>確認メッセージに「いいえ」と答えてボタンを押し、表示したメッセージを返す</summary>
+        private static string[] PressAnsweringNo(Z01G200Session session, object view, string buttonName)
+        {
+            session.Menu.Answer = text => false;
+            session.Messages.Clear();
+            try
+            {
+                Field<Button>(view, buttonName).PerformClick();
+                return Shown(session);
+            }
+            finally
+            {
+                // Back to Yes, so the presses that follow in the same test go through.
+                session.Menu.Answer = text => true;
+            }
         }
 
         /// <summary>コンボボックスでフォーマットを選ぶ。</summary>
@@ -208,7 +226,12 @@
                 var outputCombo = Field<PAssistComboBox>(view, "ShutsuryokuCSVFormatComboBox");
                 Assert.Equal(output, outputCombo.ValueDataSource);
 
+                // No at I0038 ends the delete there; the selection is kept for the press after it.
                 Select(inputCombo, input);
+                Assert.Equal(new[] { InfoMessgaes.I0038 }, PressAnsweringNo(session, view, "deleteInputFormatButton"));
+                Assert.Contains(input, Formats(inputCombo));
+                Assert.True(Directory.Exists(Path.Combine(Z01G200Session.FormatDir(true), input)));
+
                 session.Messages.Clear();
                 Field<Button>(view, "deleteInputFormatButton").PerformClick();
 
@@ -216,6 +239,13 @@
                 Assert.Equal(new[] { InfoMessgaes.I0038, InfoMessgaes.I0041 }, Shown(session));
                 Assert.DoesNotContain(input, Formats(inputCombo));
                 Assert.False(Directory.Exists(Path.Combine(Z01G200Session.FormatDir(true), input)));
+
+                // 設定で選択中のフォーマットも「いいえ」なら残り、初期値に戻らない
+                Assert.Equal(new[] { InfoMessgaes.I0038 }, PressAnsweringNo(session, view, "deleteOutputFormatButton"));
+                Assert.Contains(output, Formats(outputCombo));
+                Assert.True(Directory.Exists(Path.Combine(Z01G200Session.FormatDir(false), output)));
+                Assert.Equal(output, outputCombo.ValueDataSource);
+                Assert.Equal(output, SettingsAdapter.GetInstance().Data.ShutsuryokuCSVFormatName);
 
                 // 設定で選択中のフォーマットを消すと初期値に戻る
                 session.Messages.Clear();
@@ -233,6 +263,31 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheDeleteQuestionKeepsTheFormatsWhenTheScreenReopens()
+        {
+            using (Z01G200Session session = new Z01G200Session())
+            {
+                string input = Z01G200Session.AddInputFormat("残す読込", true);
+                string output = Z01G200Session.AddOutputFormat("残す出力", false);
+                var view = session.OpenSystemSettings();
+                Select(Field<PAssistComboBox>(view, "YomikomiCSVFormatComboBox"), input);
+                Select(Field<PAssistComboBox>(view, "ShutsuryokuCSVFormatComboBox"), output);
+
+                Assert.Equal(new[] { InfoMessgaes.I0038 }, PressAnsweringNo(session, view, "deleteInputFormatButton"));
+                Assert.Equal(new[] { InfoMessgaes.I0038 }, PressAnsweringNo(session, view, "deleteOutputFormatButton"));
+
+                // The check is made on a new screen, not on the combo boxes that were just used.
+                Field<Button>(view, "cancelButton").PerformClick();
+                Assert.True(view.IsDisposed);
+                view = session.OpenSystemSettings();
+                Assert.Contains(input, Formats(Field<PAssistComboBox>(view, "YomikomiCSVFormatComboBox")));
+                Assert.Contains(output, Formats(Field<PAssistComboBox>(view, "ShutsuryokuCSVFormatComboBox")));
+                Assert.True(Directory.Exists(Path.Combine(Z01G200Session.FormatDir(true), input)));
+                Assert.True(Directory.Exists(Path.Combine(Z01G200Session.FormatDir(false), output)));
+            }
+        }
+
+        [Fact]
         public void DeleteRefusesTheStandardFormatAndAFolderThatCannotBeRemoved()
         {
             using (Z01G200Session session = new Z01G200Session())
@@ -243,6 +298,9 @@
 
                 // 標準フォーマットは削除可否フラグが不可
                 Select(inputCombo, "001");
+                // The question comes before the refusal, so No never gets as far as W0061.
+                Assert.Equal(new[] { InfoMessgaes.I0038 }, PressAnsweringNo(session, view, "deleteInputFormatButton"));
+                Assert.Contains("001", Formats(inputCombo));
                 session.Messages.Clear();
                 Field<Button>(view, "deleteInputFormatButton").PerformClick();
                 // The default 001 is refused with W0061 after the I0038 prompt and stays listed.
@@ -293,8 +351,12 @@
                 var view = session.OpenSystemSettings();
                 var inputCombo = Field<PAssistComboBox>(view, "YomikomiCSVFormatComboBox");
                 Select(inputCombo, input);
-                session.Messages.Clear();
-
+
+                // No at I0049 leaves no archive behind.
+                Assert.Equal(new[] { InfoMessgaes.I0049 }, PressAnsweringNo(session, view, "inputFormatFileShutsuryokuButton"));
+                Assert.Empty(Directory.GetFiles(session.Menu.Dir, "*.ast"));
+
+                session.Messages.Clear();
                 Field<Button>(view, "inputFormatFileShutsuryokuButton").PerformClick();
 
                 Assert.Equal(new[] { InfoMessgaes.I0049, InfoMessgaes.I0052 }, Shown(session));
